The key figure shows its round hole as a solid disc. The circle near the top is filled with the same opaque cyan as the body, so whatever the caller has already drawn behind the key is hidden there, and only a thin black ring suggests an opening. The hole should be genuinely open: the background must show through it, while its black edge, the cyan body around it and the long rectangle on the shaft keep their present look, position and size. This matters whenever the key is painted over anything but plain cyan.

Paint treats the hole as just another shape. It fills and traces the outline polygon, does the same for the narrow rectangle, and finally calls FillEllipse and DrawEllipse at (234, 89) with a diameter of 82. The brush is opaque cyan every time, with alpha 255. The circle therefore adds a black ring and a second coat of cyan on top of the first, and the place where a key should be open is painted twice.

Dropping the FillEllipse call alone would not help, because the outline's own fill has already covered that area by the time the circle is reached. Painting the circle in a background colour is no better: Paint only receives a Graphics and has no idea what lies behind the figure. The cyan has to be kept out of the circle from the start, so the outline and the circle must be filled together as one area with a hole in it.

A GraphicsPath does that directly, and System.Drawing.Drawing2D already supplies FillMode here. I put the existing point array and the same ellipse into one path, fill it once, then trace it once. Clipping the circle out of the Graphics before the fill would also work, but it would mean changing and then restoring clip state that belongs to the caller, and the edge would need separate handling. The path keeps all of it local to Paint, and a using block releases it.

The fill mode matters as much as the path. The first shape uses FillMode.Winding at present, and under that rule an inner figure only becomes a hole if it runs in the opposite direction to the outer one. The outline and an ellipse added by AddEllipse probably both run clockwise on screen, which would leave the disc filled. FillMode.Alternate counts crossings and ignores direction, so the circle is open whichever way either figure runs. I set _fm to Alternate for this shape and pass it to the path, so the inherited member still states the rule in use. The rectangle does not inherit that choice, since the existing comment says these values are reassigned before every shape.

Take a white surface with no transform and look at (275, 130), the centre of the circle. Today the outline fill turns it cyan and the ellipse fill paints cyan again. With the combined path the point lies inside both figures, the crossing count is even, and it stays white. A point such as (275, 60) is 70 units above the centre, well outside the radius of 41 but still inside the outline, so it is cyan before and after. At (275, 89), the top of the circle, the 2-unit pen still leaves black.

Drawing order shifts slightly: the ring is now traced before the rectangle instead of after it. That has no visible effect, because the circle ends at y 171 and the rectangle only starts at y 543. Fill still comes before stroke within the combined shape, so the black edge is not partly covered. The inner half of the stroke still reaches one unit into the circle, which leaves a clear opening about 80 units across.

The separate circle step at the end goes away entirely, along with its colour, pen and fill-mode setup, since keeping any fill there would close the hole again. Several comments would become false: the header speaks of three shapes each filled in turn, the first block says the same, and the fill comment says later shapes are painted over this one. I reword those to match. The ResetTransform call at the end stays as it is, because callers may depend on it and it has nothing to do with the hole.

A test should paint onto a bitmap of 544 by 999 cleared to a colour other than cyan or black. It should check that (275, 130) keeps the background, that (275, 60) is cyan, that the ring is black at (275, 89), and that (278, 700) inside the rectangle is still cyan. Repeating it on a fully transparent bitmap would confirm that the centre keeps alpha 0. Any caller that counted on a solid disc will notice the difference, which is the intent; I expect there is none, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Paints a fixed figure onto the supplied Graphics using brush, pen, fill-mode and point-array
- * members inherited from SVG. Paint sets those members again before each of its three shapes, then
- * fills each shape and traces its edge. The constructor records a native size of 544 by 999 and
+ * members inherited from SVG. The figure is a key: its outline and the round hole near its top are
+ * filled and traced as one path, so the hole stays open and shows whatever was drawn before. A
+ * narrow rectangle is then filled and traced on top, and Paint sets the inherited members again
+ * before it. The constructor records a native size of 544 by 999 and
  * starts the display size equal to it. Every Paint coordinate lies inside that box; the largest
  * are x 516 and y 971. PaintAlter and PaintSpecial have empty bodies, so calls to them draw
  * nothing.
@@ -21,14 +23,16 @@
         /// <param name="g"></param>
         public override void Paint(Graphics g)
         {
-            // Each shape gets the same opaque cyan fill (alpha 255, red 0, green 255, blue 255)
-            // and a 2-unit black edge. These values are reassigned before every shape, so editing
-            // only this block changes only the first shape.
+            // The outline and the rectangle get the same opaque cyan fill (alpha 255, red 0,
+            // green 255, blue 255) and a 2-unit black edge. These values are reassigned before
+            // the rectangle, so editing only this block changes only the outline and its hole.
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
             //绘制路径
-            _fm = FillMode.Winding;
+            // Alternate leaves the circle inside the outline unfilled whichever way the two
+            // figures run. Winding would fill it if both ran in the same direction.
+            _fm = FillMode.Alternate;
             
             
             // The outline uses 80 points, and index 79 repeats index 0, (251, 28), to close the
@@ -115,11 +119,19 @@
             _pointfs[77] = new PointF(205, 36);
             _pointfs[78] = new PointF(239, 29);
             _pointfs[79] = new PointF(251, 28);
-            // The fill comes before the outline so the 2-unit stroke sits on top of the fill
-            // rather than being partly covered by it. The later shapes use the same order and are
-            // painted over this one.
-            g.FillPolygon(_b, _pointfs, _fm);
-            g.DrawPolygon(_p, _pointfs);
+            // The hole is a circle of diameter 82 whose bounding box starts at (234, 89), so its
+            // center is (275, 130). It shares a path with the outline so that the fill leaves it
+            // open, while the stroke still traces both edges.
+            using (GraphicsPath path = new GraphicsPath(_fm))
+            {
+                path.AddPolygon(_pointfs);
+                path.AddEllipse(234, 89, 82, 82);
+                // The fill comes before the stroke so the 2-unit stroke sits on top of the fill
+                // rather than being partly covered by it. The rectangle uses the same order and
+                // is painted over this shape.
+                g.FillPath(_b, path);
+                g.DrawPath(_p, path);
+            }
             _b.Color = Color.FromArgb(255, 0, 255, 255);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2;
@@ -138,18 +150,6 @@
             _pointfs[4] = new PointF(267, 543);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
-            _b.Color = Color.FromArgb(255, 0, 255, 255);
-            _p.Color = Color.FromArgb(255, 0, 0, 0);
-            _p.Width = 2;
-            //绘制路径
-            _fm = FillMode.Winding;
-            
-            
-            // This is a circle of diameter 82 whose bounding box starts at (234, 89), so its
-            // center is (275, 130). It is drawn last, so it covers the outline's fill in that
-            // area.
-            g.FillEllipse(_b, 234, 89, 82, 82);
-            g.DrawEllipse(_p, 234, 89, 82, 82);
             // Clears any world transform on g after drawing, so a scale or offset a caller set
             // before Paint does not carry over to later drawing on the same Graphics.
             g.ResetTransform();
